Pausing the game freezes time and physics, but every sound keeps playing: music, ambient loops and sounds that were already running carry on behind the pause menu. A paused game should go quiet by default, with a way to keep chosen sources such as menu music or button clicks audible. The pause of audio must not outlive the pause menu. Leaving to the main menu, quitting, or destroying the controller mid-pause should never leave the next scene silent. Audio that other code paused on its own should also be left alone.

Right now PauseGame sets Time.timeScale to 0, flips isPaused, shows the pause panel and frees the cursor. ResumeGame undoes the same things. The existing comment in PauseGame covers what timeScale 0 does: Time.deltaTime becomes 0, physics stops, and Update still runs. It says nothing about sound, and that gap is the cause of the problem. AudioSource playback does not follow timeScale at all. A music track or a looping engine sound that is playing when the player presses Escape keeps playing at full speed while the game behind the menu is frozen.

Unity provides AudioListener.pause for this. It is a static switch that pauses every AudioSource except those with ignoreListenerPause set. It behaves like timeScale in the way that matters here: it is global and static, so it outlives the scene that set it. The LoadMainMenu summary already points out that timeScale survives scene loads and has to be reset before leaving. The audio switch needs the same care everywhere the controller leaves a paused state.

One alternative is to collect all AudioSources and pause them one by one. That misses sources created after the pause, costs a scene-wide search, and still needs a list to resume. The listener switch covers everything at once and also holds sounds that start during the pause. Per-source handling only comes in through the exemption list, and there it only means setting ignoreListenerPause on the sources the designer names.

I want a serialized bool, pauseAudioOnPause, defaulting to true, because silence on pause is the outcome being asked for. I also want an AudioSource array, unpausedAudioSources, for menu music and UI clicks. Without that array, click sounds on the pause and settings buttons would be held by the listener pause and never heard. The scene builder only wires pauseMenuUI, settingsMenuUI and mapUI. Its setup still compiles unchanged and simply gets the new default: sound stops on pause and the exemption list is empty.

The controller should only undo a pause it created itself. For that I keep a private flag, audioPausedByMenu, and route every change through one helper, SetAudioPaused. When asked to pause, the helper returns early if AudioListener.pause is already true, because some other system such as a cutscene owns that pause and the menu must not take ownership. Otherwise it sets the switch and the flag. When asked to unpause, it acts only if the flag is set. This matters because SetAudioPaused(false) runs from Start, LoadMainMenu and QuitGame even when nothing was paused. An unconditional AudioListener.pause = false in those paths would override audio that other code stopped deliberately.

PauseGame calls the helper only when pauseAudioOnPause is true. With the option off, behaviour is exactly what it is today. ResumeGame always calls SetAudioPaused(false) right after restoring timeScale and clearing isPaused. Thanks to the flag, that call is harmless when the option is off or when audio was never paused by the menu. I also extend the PauseGame comment to say that AudioSources ignore timeScale, so the reason for the extra call sits next to it.

Here is an example. A scene has a looping music source and no exemptions, and the player presses Escape with the map closed and settings hidden. Today timeScale becomes 0 and the music keeps going. With the new code timeScale becomes 0, AudioListener.pause becomes true, audioPausedByMenu becomes true, and the music holds its position. A second Escape reaches ResumeGame. That sets timeScale back to 1 and, because the flag is set, sets AudioListener.pause back to false, so the music continues from where it stopped. Now suppose the same music source is in unpausedAudioSources. Start sets its ignoreListenerPause to true, so it plays through the pause while everything else stops.

Here is a second example. Some other script has already set AudioListener.pause to true before the player pauses. PauseGame sees that, leaves the flag false, and does nothing to audio. On resume, SetAudioPaused(false) finds the flag false and leaves the listener paused, so the other script's state survives the pause menu.

Escape from the settings panel only calls CloseSettings, which swaps panels and touches neither time nor audio, so sound stays held while the player steps back. When the map is open, Escape is ignored as before. LoadMainMenu already resets timeScale. I add the audio reset next to it and extend its summary, since a paused listener carried into the menu scene would leave that scene silent. QuitGame gets the same call next to its timeScale reset. In the editor Application.Quit does nothing and play continues, so the reset is needed there too.

The controller can also be destroyed while paused, for instance when some other script reloads the scene. For that case I add OnDestroy, which calls SetAudioPaused(false). Thanks to the flag, this only clears a pause the controller itself set. On an ordinary scene unload with no pause active it does nothing. The exemption loop in Start skips null entries in the array. It runs before the ResumeGame call, which stays as it is, so the ResumeGame comment there still holds. Sources spawned later are not covered by the list. That is probably acceptable, since menu audio is normally placed in the scene.

A test should check the following. Pausing sets AudioListener.pause to true and resuming sets it back to false. With pauseAudioOnPause off, the switch is never touched. A pause set beforehand by other code survives a pause and resume cycle. LoadMainMenu and QuitGame leave the listener unpaused when called mid-pause. Destroying the controller mid-pause clears the pause. After Start, every listed source has ignoreListenerPause set to true. Escape from settings should leave the listener paused, and Escape with the map open should change nothing.

@@ -12,12 +12,19 @@
     [SerializeField] private GameObject settingsMenuUI;      // Панель настроек
     [SerializeField] private GameObject mapUI;               // Карта: Escape закрывает её, а не ставит паузу
 
+    [Header("Звук")]
+    [SerializeField] private bool pauseAudioOnPause = true;          // Глушить игровой звук на паузе
+    [SerializeField] private AudioSource[] unpausedAudioSources;     // Источники, которые звучат и на паузе (музыка меню, клики UI)
+
     [Header("Название сцены главного меню")]
     [SerializeField] private string mainMenuSceneName = "MainMenu"; // Строго название вашей сцены меню!
 
     // Флаг состояния паузы
     public bool IsPaused { get { return isPaused; } }
     private bool isPaused = false;
+
+    // Звук был остановлен именно этим контроллером (чужую паузу звука не снимаем)
+    private bool audioPausedByMenu = false;
 
     /// <summary>
     /// ResumeGame runs at start so a timeScale of 0 left over from an earlier pause is reset to 1
@@ -28,6 +35,15 @@
         // При старте игры принудительно убираем все меню паузы
         if (pauseMenuUI != null) pauseMenuUI.SetActive(false);
         if (settingsMenuUI != null) settingsMenuUI.SetActive(false);
+
+        // Эти источники не подчиняются AudioListener.pause и продолжают звучать в меню
+        if (unpausedAudioSources != null)
+        {
+            foreach (AudioSource source in unpausedAudioSources)
+            {
+                if (source != null) source.ignoreListenerPause = true;
+            }
+        }
 
         ResumeGame(); // Восстанавливаем время и захват мыши
     }
@@ -68,6 +84,7 @@
         // timeScale to block input.
         Time.timeScale = 1f; // Возвращаем нормальный ход времени
         isPaused = false;
+        SetAudioPaused(false); // Возвращаем звук, если его остановила пауза
 
         // Захватываем мышь обратно в игру
         Cursor.lockState = CursorLockMode.Locked;
@@ -81,9 +98,10 @@
         if (settingsMenuUI != null) settingsMenuUI.SetActive(false);
 
         // With timeScale 0, Time.deltaTime is 0 and physics stops, but Update still runs, so
-        // Escape keeps working.
+        // Escape keeps working. AudioSources ignore timeScale, so sound is paused separately.
         Time.timeScale = 0f; // Останавливаем время, физику и скрипты
         isPaused = true;
+        if (pauseAudioOnPause) SetAudioPaused(true); // Глушим игровой звук
 
         // Освобождаем мышь для кликов по кнопкам в UI
         Cursor.lockState = CursorLockMode.None;
@@ -104,18 +122,46 @@
 
     /// <summary>
     /// timeScale is static and survives scene loads, so it is reset before leaving or the next
-    /// scene would start frozen.
+    /// scene would start frozen. AudioListener.pause is static too, so a pause set by this menu
+    /// is lifted as well, or the next scene would start silent.
     /// </summary>
     public void LoadMainMenu()
     {
         Time.timeScale = 1f;
+        SetAudioPaused(false);
         SceneManager.LoadScene(mainMenuSceneName);
     }
 
     public void QuitGame()
     {
         Time.timeScale = 1f;
+        SetAudioPaused(false);
         Debug.Log("Выход из игры...");
         Application.Quit();
     }
+
+    // Если объект уничтожается во время паузы (перезагрузка сцены и т.п.), не оставляем звук выключенным
+    void OnDestroy()
+    {
+        SetAudioPaused(false);
+    }
+
+    /// <summary>
+    /// AudioListener.pause is static like timeScale. Only a pause set by this controller is undone,
+    /// so audio paused by other code is left alone.
+    /// </summary>
+    private void SetAudioPaused(bool paused)
+    {
+        if (paused)
+        {
+            if (AudioListener.pause) return; // Звук уже остановлен кем-то другим — не трогаем
+            AudioListener.pause = true;
+            audioPausedByMenu = true;
+        }
+        else if (audioPausedByMenu)
+        {
+            AudioListener.pause = false;
+            audioPausedByMenu = false;
+        }
+    }
 }
